The gestió tests only clean up when everything goes right. Each test closes the main window on its last line, and `mostra` closes the gestió window only after the grid has been read. If an assertion fails or a cell read throws partway through, the main window is left open. A gestió window can also be left open with the static `FormPrincipal.finestraOberta` flag still set, which leaks into the tests that run after it.

Cleanup should happen whether a test passes or fails, so that one failure cannot cause unrelated failures in later tests.

Every test in this class builds its own `FormPrincipal` through the field initialiser, clicks menu paths, and ends with `principal.Close()` as its last statement. That call is ordinary code after the assertions. When any `Assert` before it fails, xUnit abandons the method at that point, so the main window of that test is never closed. In most tests the gestió window is closed inside `mostra` first, so only the main window leaks. Even that is untidy for a WinForms test, because it leaves an undisposed form and its MDI state behind.

The more serious case involves the flag. The test `TancarTornaAActivarElMenu` documents that `FormPrincipal.finestraOberta` is static. It is set while a gestió window is open and cleared when that window closes. Take the assertion `Assert.False(principal.menuStrip1.Enabled)` in that test. If it fails, the open `FormGestio` is never closed and the flag stays true for the rest of the run. The flag is static, so the next test's fresh main window still sees it as set. Probably `FormPrincipal` checks that flag before opening a gestió window, and if so, every later click would open nothing. Then `gestio()` would throw from `Single`, and the failures would point at innocent tests.

`mostra` has the same weakness on a smaller scale. It clicks, reads `Cells[columna].Value.ToString()` for every row, sorts, and only then calls `gestio().Close()`. Suppose the column name is mistyped or a cell holds a null `Value`. The read throws, the close is skipped, and the window and the static flag both stay behind. A second call to `gestio()` inside `mostra` also re-runs the `Single` lookup for the close. I would rather hold on to the window I already found.

The natural fix in xUnit is to make the test class implement `IDisposable`. xUnit constructs one instance per test, which the field comment already relies on. It calls `Dispose` on that instance after the test, whether the test passed or failed. That is exactly the hook I need, and it fits better than wrapping every test body in try/finally. Each test would otherwise repeat the same cleanup, and a new test could easily forget it. `IDisposable` lives in `System`, so I need `using System;` next to the other imports.

`Dispose` has to do two things, in order. First, it closes any `FormGestio` children still open. I close them individually and do not rely only on the parent closing them, because closing a gestió window is the path the existing test shows to clear `finestraOberta` and re-enable the menu. I take a snapshot with `ToArray()` before closing, since closing changes `MdiChildren` while I would be iterating it. Second, it closes `principal`. I put no assertions in `Dispose`: an exception there would hide the real failure of the test.

Some tests already close the main window themselves. `ExportaXMLAmbLesFilesMostrades` does so on purpose, because its comment says that closing the main window also closes the gestió and XML children. I keep that call, since it is part of what that test exercises. `Dispose` therefore has to tolerate a window that is already gone. For a form shown modelessly, `Close` also disposes it, and calling `Close` again on a disposed form only calls `Dispose` again. So `Dispose` returns early when `principal.IsDisposed` is true. If the window was never shown, `Close` disposes it too, and a second `Close` is harmless.

With `Dispose` in place, the trailing `principal.Close()` in the other five tests becomes redundant, and I drop it. It was cleanup, not a check, so no assertion is loosened. `TotesOmpleUnaTaulaPerTaula` never closed its gestió window at all; it relied on closing the parent. Now `Dispose` closes that window and then the parent. `TancarTornaAActivarElMenu` still closes its gestió window explicitly, because that close is what the test is about. Only its final parent close moves into `Dispose`.

For `mostra` I wrap the reading in try/finally. The `FormGestio` found right after the click is kept in a local, and the `finally` block closes that same instance. A failed read can then no longer leave it open, even before `Dispose` runs. I declare `valors` before the `try`, assign it inside, and return it after the `finally`. C# accepts this because the variable is definitely assigned at the end of the `try` block.

While I am there, I turn the existing comment into a check. The comment says that closing re-enables `menuStrip1`, which the next `clica` needs. Today, if that stopped being true, the next click in the same test would fail in a confusing way somewhere inside `Proves.clica`. After the `finally`, `mostra` now asserts that `principal.menuStrip1.Enabled` is true. The failure then points at the close, not at the following click. This only adds a check; nothing existing is relaxed.

Here is a concrete pair of cases. Under the present lines, say `ContractesVigentsIAcabats` returns an unexpected set from the first `mostra`. The gestió window was already closed inside `mostra`, but `principal` is left open for the rest of the run. Under the new lines, `Dispose` finds no gestió child and closes `principal`. Now say `Assert.False(principal.menuStrip1.Enabled)` fails in `TancarTornaAActivarElMenu`. Today the comptes gestió window stays open and `finestraOberta` stays true. Under the new lines, `Dispose` closes that window, the flag goes back to false as the test itself shows it should, and then the main window closes.

One edge case is a failure inside `Proves.clica` before any window opens. `Dispose` then simply finds no gestió children and closes the main window. Another is the XML test, where a `FormXML` is still open when the parent closes. I leave that to the parent close, as the test already does, because the XML window is not what sets the static flag.

The header comment describes each test as opening a window, clicking, reading and closing. I extend it to say that whatever a test leaves open, even after a failed assertion, is closed afterwards, and why the static flag makes this matter. The field's doc comment now says that xUnit also disposes each instance, which closes that instance's window. The comment in `mostra` moves into the `finally` block and states why the close belongs there.

What this change should pin down is isolation. No test should depend on an earlier test having finished cleanly. And `mostra` should report a menu that fails to come back where it happens, not one click later.

@@ -3,16 +3,19 @@
  * database, and checks which rows each menu option shows. Each test opens a logged-in
  * FormPrincipal, clicks a menu path, reads the grid of the single open FormGestio and closes it
  * before the next click. Closing matters because that window re-enables the menu only when it
- * closes. The tests cover locals filters, contract dates, clients and staff, the all-tables
- * option, menu re-enabling and XML export.
+ * closes. Whatever a test leaves open, even when an assertion fails halfway, is closed in
+ * Dispose, because FormPrincipal.finestraOberta is static and would otherwise stay set for the
+ * tests that run afterwards. The tests cover locals filters, contract dates, clients and staff,
+ * the all-tables option, menu re-enabling and XML export.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using CalteVik;
 using Xunit;
 
-public class FormGestioTests
+public class FormGestioTests : IDisposable
 {
     // Tres oficines: una amb un contracte que acaba avui (vigent), una amb un contracte acabat ahir i
     // una sense contracte; i un immoble amb un contracte vigent.
@@ -24,9 +27,25 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a freshly seeded database and
-    /// its own main window.
+    /// its own main window. It also disposes that instance afterwards, which closes the window.
     /// </summary>
     FormPrincipal principal = Proves.obrePrincipal("norvitor", DADES);
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed, so a failed assertion can no
+    /// longer leave a gestió window open and FormPrincipal.finestraOberta set for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test may already have closed the main window itself, which also disposes it.
+        if (principal.IsDisposed)
+            return;
+        // Close the gestió windows first, one by one, so each clears the static flag the same way
+        // it does when a test closes it. ToArray takes a copy because closing changes MdiChildren.
+        foreach (FormGestio finestra in principal.MdiChildren.OfType<FormGestio>().ToArray())
+            finestra.Close();
+        principal.Close();
+    }
 
     FormGestio gestio()
     {
@@ -41,11 +60,22 @@
     string[] mostra(string columna, params string[] cami)
     {
         Proves.clica(principal, cami);
-        DataGridView graella = (DataGridView)gestio().Controls["dadesGridView"];
-        // Sorting makes the assertions independent of the order in which the query returns rows.
-        string[] valors = graella.Rows.Cast<DataGridViewRow>().Select(fila => fila.Cells[columna].Value.ToString()).OrderBy(v => v).ToArray();
-        // Closing re-enables menuStrip1, which the next clica needs.
-        gestio().Close();
+        FormGestio finestra = gestio();
+        string[] valors;
+        try
+        {
+            DataGridView graella = (DataGridView)finestra.Controls["dadesGridView"];
+            // Sorting makes the assertions independent of the order in which the query returns rows.
+            valors = graella.Rows.Cast<DataGridViewRow>().Select(fila => fila.Cells[columna].Value.ToString()).OrderBy(v => v).ToArray();
+        }
+        finally
+        {
+            // Closing re-enables menuStrip1, which the next clica needs. It happens here so that a
+            // failed read does not leave the window open with the static flag still set.
+            finestra.Close();
+        }
+        // Checked here so that a menu left disabled fails at this close, not at the next click.
+        Assert.True(principal.menuStrip1.Enabled);
         return valors;
     }
 
@@ -63,7 +93,6 @@
         // Free means no current contract, so both the office whose contract ended yesterday and
         // the one with no contract are listed.
         Assert.Equal(new[] { "Acabat", "Sense contracte" }, mostra("adreca", "localsToolStripMenuItem", "oficinesToolStripMenuItem"));
-        principal.Close();
     }
 
     [Fact]
@@ -73,7 +102,6 @@
         // premises.
         Assert.Equal(new[] { "Alquilat", "Immoble" }, mostra("local", "contractesToolStripMenuItem", "vigentsToolStripMenuItem"));
         Assert.Equal(new[] { "Acabat" }, mostra("local", "contractesToolStripMenuItem", "acabatsToolStripMenuItem"));
-        principal.Close();
     }
 
     [Fact]
@@ -84,7 +112,6 @@
         Assert.Equal(new[] { "Empresa" }, mostra("nom", "entitatsToolStripMenuItem", "clientsToolStripMenuItem", "empresesToolStripMenuItem"));
         Assert.Equal(new[] { "Particular" }, mostra("nom", "entitatsToolStripMenuItem", "clientsToolStripMenuItem", "particularsToolStripMenuItem"));
         Assert.Equal(new[] { "Ivan" }, mostra("nom", "entitatsToolStripMenuItem", "personalToolStripMenuItem", "inspectorsToolStripMenuItem"));
-        principal.Close();
     }
 
     [Fact]
@@ -95,7 +122,7 @@
         // Tables come in statement order: comptes, personal, clients, locals, contractes. comptes
         // has one row although DADES inserts none, so that row comes from the schema script.
         Assert.Equal(new[] { 1, 2, 2, 4, 3 }, dades.Tables.Cast<DataTable>().Select(taula => taula.Rows.Count));
-        principal.Close();
+        // The gestió window is still open here; Dispose closes it before the main window.
     }
 
     [Fact]
@@ -108,7 +135,6 @@
         gestio().Close();
         Assert.False(FormPrincipal.finestraOberta);
         Assert.True(principal.menuStrip1.Enabled);
-        principal.Close();
     }
 
     [Fact]
